The three delete actions for roles report success even when nothing was removed. They return false only for a negative result from the data layer, so deleting a role that isn't there, or taking a user or admin user out of a role they never had, may look the same as a real removal.

Callers should be able to opt in, per request, to a stricter answer through an optional requireRemoval argument on all three deletes. With it set to true, a delete that removed nothing returns false. Requests that leave it out must keep today's answers.

Each of the three delete actions creates a DataLayer.Roles, calls the matching delete method and compares the number that comes back with zero, using greater than or equal. The comment in DeleteRole spells out the consequence: a result of 0 means nothing was removed, and it still returns true. The same comparison stands in DeleteUserFromRole and DeleteAdminUserFromRole, so the gap is one rule applied three times.

The cause is that three outcomes are squeezed into one bool, and the cut falls between negative and zero. That is a reasonable answer to the question of whether the call went wrong, and an idempotent delete often wants exactly that. It is no answer to whether anything actually went away. An administration page that wants to warn about a mistyped role name gets true and has nothing to act on.

Simply changing the comparison to greater than zero would be the shortest cure, but it would turn true into false for every existing caller whose delete finds nothing. Someone who repeats a delete and relies on true the second time would suddenly see a failure. The comment describes the lenient rule deliberately, so I treat it as behaviour to preserve and make the strict reading something a caller asks for.

Returning the raw number would carry the most information, but it changes the response type of three public actions, and a client that reads a bool would break. A separate set of strict delete actions would avoid that, yet it would double the delete surface for what is really one switch. An optional trailing parameter, requireRemoval with a default of false, fits better: C# calls with two arguments still compile, and requests that omit it take the default.

Because this is an ApiController, the parameter names matter as well as the types. The existing deletes share rolename and differ in their second argument: deleteOnlyIfRoleIsEmpty, userID or adminUserID. Those stay required and keep their names, so they still tell the actions apart. Web API does not demand an optional parameter when it selects an action, so using the same name on all three should not make them compete. I would still confirm that through the real routes, since a direct method call does not exercise selection.

For the rule itself I want one place instead of three copies of a conditional. A small private static method, getMinimumResult, turns the option into the lowest result that counts as success: 1 when removal is required, 0 otherwise. Each action keeps its familiar shape, a data layer call compared with greater than or equal, and only the right-hand side varies. Being private, the method does not become an action that a request can reach.

Take DeleteUserFromRole with rolename "Editor" and userID 7, and suppose the data layer returns 0. Under the present lines the test is 0 >= 0, so the answer is true. With requireRemoval left out, the minimum is 0 and the answer is still true. With requireRemoval set to true, the minimum is 1, the test is 0 >= 1, and the caller gets false.

The other results do not depend on the option. If the data layer returns 1, both 1 >= 0 and 1 >= 1 hold, so a real removal is true in either mode. If it returns -1, both comparisons fail and the answer is false, as it is now. Only zero changes meaning, and only on request, which is as narrow as I can make this.

DeleteRole needs a little extra thought because of deleteOnlyIfRoleIsEmpty. That flag continues to go to the data layer unchanged. When it is true and the role still has members, the data layer probably returns either 0 or a negative number; which of them has to be checked there. If it is 0, the strict mode now reports a refused deletion as false, which is what a caller asking for proof of removal would expect. If it is negative, the answer is false already.

There is a limit I accept. In strict mode false covers both a negative result and a result of zero, so the caller learns that nothing was confirmed as removed but not why. Telling those apart would need a richer return type, and that brings back the compatibility cost I have just avoided. I also rely on the existing comment's statement that 0 means nothing was removed; the strict answer is only as good as the number the data layer supplies.

The comments have to follow the behaviour. The header says every action passes its arguments straight through, with guards only on the post actions. That would no longer be quite true, because requireRemoval stays in the controller and never reaches the data layer, so the header should name the exception. The explanation of negative and zero results belongs beside the shared rule, and each delete action gets a short summary, so that a reader of any one of them learns about the option without having to look at its neighbours.

A test should pin down the result table for each of the three actions: negative, zero and positive, each with the option omitted, false and true. Omitted and false must agree everywhere, and zero with true must be the only case that departs from them. Since the actions construct DataLayer.Roles directly, such tests probably have to run against a prepared database. One request per action over HTTP, with requireRemoval=true in the query string, would settle the question of action selection, and repeating each without it would show that existing requests still arrive where they should.

@@ -1,7 +1,9 @@
 /*
  * Exposes role lookups, role membership checks, and the creation and removal of roles for users
  * and admin users. Each action creates a new DataLayer.Roles and passes its arguments straight
- * through, with small guards only on the post actions.
+ * through, with small guards only on the post actions. The one exception is requireRemoval on
+ * the delete actions: it never reaches the data layer and only decides how a result of 0 is
+ * reported to the caller.
  */
 using Models;
 using System.Collections.Generic;
@@ -114,21 +116,61 @@
 		#endregion
 
 		#region Delete...
-		public bool DeleteRole(string rolename, bool deleteOnlyIfRoleIsEmpty)
+		/// <summary>
+		/// Removes a role. Unless requireRemoval is set, the answer is true even when there was
+		/// nothing to remove.
+		/// </summary>
+		/// <param name="rolename">The name of the role to remove.</param>
+		/// <param name="deleteOnlyIfRoleIsEmpty">Passed to the data layer unchanged.</param>
+		/// <param name="requireRemoval">
+		/// Optional. When true, the answer is false if nothing was removed.
+		/// </param>
+		public bool DeleteRole(string rolename, bool deleteOnlyIfRoleIsEmpty, bool requireRemoval = false)
 		{
-			// Only a negative result gives false. A result of 0, meaning nothing was removed,
-			// still returns true, and the same rule applies to both delete methods below.
-			return (new DataLayer.Roles().deleteRole(rolename, deleteOnlyIfRoleIsEmpty) >= 0);
+			int minimumResult = getMinimumResult(requireRemoval);
+			return (new DataLayer.Roles().deleteRole(rolename, deleteOnlyIfRoleIsEmpty) >= minimumResult);
 		}
 
-		public bool DeleteUserFromRole(string rolename, int userID)
+		/// <summary>
+		/// Takes a user out of a role. Unless requireRemoval is set, the answer is true even when
+		/// there was nothing to remove.
+		/// </summary>
+		/// <param name="rolename">The name of the role to take the user out of.</param>
+		/// <param name="userID">The user to take out of the role.</param>
+		/// <param name="requireRemoval">
+		/// Optional. When true, the answer is false if nothing was removed.
+		/// </param>
+		public bool DeleteUserFromRole(string rolename, int userID, bool requireRemoval = false)
 		{
-			return (new DataLayer.Roles().deleteUserFromRole(rolename, userID) >= 0);
+			int minimumResult = getMinimumResult(requireRemoval);
+			return (new DataLayer.Roles().deleteUserFromRole(rolename, userID) >= minimumResult);
 		}
 
-		public bool DeleteAdminUserFromRole(string rolename, int adminUserID)
+		/// <summary>
+		/// Takes an admin user out of a role. Unless requireRemoval is set, the answer is true even
+		/// when there was nothing to remove.
+		/// </summary>
+		/// <param name="rolename">The name of the role to take the admin user out of.</param>
+		/// <param name="adminUserID">The admin user to take out of the role.</param>
+		/// <param name="requireRemoval">
+		/// Optional. When true, the answer is false if nothing was removed.
+		/// </param>
+		public bool DeleteAdminUserFromRole(string rolename, int adminUserID, bool requireRemoval = false)
 		{
-			return (new DataLayer.Roles().deleteAdminUserFromRole(rolename, adminUserID) >= 0);
+			int minimumResult = getMinimumResult(requireRemoval);
+			return (new DataLayer.Roles().deleteAdminUserFromRole(rolename, adminUserID) >= minimumResult);
+		}
+		#endregion
+
+		#region Helpers...
+		/// <summary>
+		/// Gives the lowest data layer result that a delete action reports as true.
+		/// </summary>
+		private static int getMinimumResult(bool requireRemoval)
+		{
+			// A negative result always gives false. A result of 0, meaning nothing was removed,
+			// still returns true unless the caller asked for a real removal.
+			return requireRemoval ? 1 : 0;
 		}
 		#endregion
 	}
